Books entries can only be checked by posting them. Someone typing a manual entry, or about to reverse one, learns how it will come out, or why it is refused, only once the ledger has acted, and a wrong entry then needs a reversal to undo.

Let callers see beforehand the entry that a posting or a reversal would give, cost centres included and with the same refusals, while nothing is stored. If it is already posted, they should get the stored entry; if the tenant has no books, nothing. Existing posting and reversing must behave as they do today.

PostEntry reads a snapshot, returns an entry already posted for the same source, reference and reversal flag, and otherwise prepares one, assigns its cost centres and commits it. ReverseEntry finds the original and sends its opposite down the same path. Both run straight through to store.Commit, so there is no point at which a caller can look at the finished entry and still walk away. The only way to undo a mistake is another entry, which leaves two records of it in the books.

What makes a preview cheap is that the path already builds a complete entry before anything is written. By the time Commit is reached, the cost centres are assigned and Reverses, RequestHash and Historical are set. A false commit throws that entry away, waits briefly and goes round again, so preparing an entry and never storing it is something this class does already. A preview is that same attempt, stopped one step earlier.

I could write the preview as a separate method that repeats the read, the lookup and the preparation, but two copies of those steps would drift, and a preview that disagrees with the posting is worse than none. Another optional flag on PostEntry would work too, yet a method with that name that sometimes posts nothing invites accidents at the call site. So the shared body moves into a private Run that takes a commit flag, PostEntry keeps its signature and passes true, and PreviewEntry passes false. PreviewEntry takes no reversal flag, since reversals get PreviewReversal, built the same way over a private RunReversal.

Take a manual rent entry with three lines and cost centres "CC1", "" and "". Today the one call available is PostEntry, and it ends in a commit. With the new lines PreviewEntry returns the entry with the same cost centres assigned, and the store is left as it was. With "CC9" in the first place, PostEntry is refused with bks_invalid_cost_centre, and the preview is refused with the same code, because both go through the same assignment. A null request still gives bks_invalid_entry from either method.

For a reversal, take source "books.manual", reference "rent-dec" and reason "typed twice". ReverseEntry stores the opposite entry, linked to the original by Id. PreviewReversal returns an entry built from the same arguments, with Reverses set to that Id and each line's cost centre kept, and stops there. A reference such as "nope", with no original behind it, gives bks_not_found in both. A tenant without books gets null in both.

Some limits belong in the comments or in mind. The Id on a previewed entry is not reserved; the posting that follows probably draws its own, so nobody should keep the previewed one. If the entry is already posted, the preview returns the stored one, since that is what PostEntry would return as well. A previewed reversal is dated by now(), so one posted later carries a later time. Anything that only Commit refuses cannot show up in a preview, and a preview can be overtaken by another posting. It never reaches the delay or bks_retry, because it returns before the commit that could fail. The header comment says reversals go through PostEntry, which stops being literally true, so it needs rewording along with a sentence on previews.

Tests should pin down that the store's entry count is unchanged after each kind of preview, and that posting afterwards gives the same lines and cost centres. They should also check that an unbalanced request and an unknown cost centre give the same codes from PreviewEntry as from PostEntry, and that previewing an already posted reference returns the very entry that was stored. The present posting and reversal tests should pass untouched, as the public signatures and the values passed on stay the same.

@@ -3,7 +3,8 @@
  * optimistic retries. PostEntry reads a snapshot, returns an already posted entry for the same
  * source, reference and reversal flag, and otherwise prepares, assigns cost centres and commits. A
  * failed commit triggers a fresh read and another attempt. ReverseEntry finds the original and
- * posts its opposite as a reversal through PostEntry.
+ * posts its opposite as a reversal along the same path. PreviewEntry and PreviewReversal take
+ * that path too but stop before the commit, so nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public async Task<BooksEntry> PostEntry(ZalteRio.Suite.PostingRequest request, string by, bool reversal,
             string reverses = "", string requestHash = "", IList<string> costCentres = null, bool historical = false)
         {
+            return await Run(request, by, reversal, reverses, requestHash, costCentres, historical, true);
+        }
+
+        // The entry PostEntry would give for the same arguments, after the same checks up to the
+        // commit, with nothing stored. One already posted comes back as stored. The Id of a new
+        // entry is not reserved, so callers must not keep it.
+        public async Task<BooksEntry> PreviewEntry(ZalteRio.Suite.PostingRequest request, string by,
+            string requestHash = "", IList<string> costCentres = null, bool historical = false)
+        {
+            return await Run(request, by, false, "", requestHash, costCentres, historical, false);
+        }
+
+        async Task<BooksEntry> Run(ZalteRio.Suite.PostingRequest request, string by, bool reversal, string reverses,
+            string requestHash, IList<string> costCentres, bool historical, bool commit)
+        {
             if (request == null) throw new BooksException("bks_invalid_entry");
             // A false commit means the snapshot went stale, so each attempt rereads it. Delays run
             // from 2 to 24 ms, and after 12 failures bks_retry is thrown.
@@ -40,6 +56,8 @@
                 BooksCostCentres.Assign(entry, costCentres, snap.CostCentres, reversal);
                 entry.Reverses = reverses;
                 entry.RequestHash = requestHash; entry.Historical = historical;
+                // A preview ends here: the entry is complete and only the commit would store it.
+                if (!commit) return entry;
                 if (await store.Commit(snap, entry, reversal)) return entry;
                 await Task.Delay(Math.Min(50, 2 * (attempt + 1)));
             }
@@ -49,14 +67,25 @@
         public async Task Reverse(string tenant, string source, string sourceRef, string reason) { await ReverseEntry(tenant, source, sourceRef, reason, "suite"); }
         public async Task<BooksEntry> ReverseEntry(string tenant, string source, string sourceRef, string reason, string by)
         {
+            return await RunReversal(tenant, source, sourceRef, reason, by, true);
+        }
+
+        // The reversal ReverseEntry would give if called now, with nothing stored.
+        public async Task<BooksEntry> PreviewReversal(string tenant, string source, string sourceRef, string reason, string by)
+        {
+            return await RunReversal(tenant, source, sourceRef, reason, by, false);
+        }
+
+        async Task<BooksEntry> RunReversal(string tenant, string source, string sourceRef, string reason, string by, bool commit)
+        {
             var snap = await store.Read(tenant, now());
             if (!snap.Enabled) return null;
             var original = await store.Find(tenant, source, sourceRef, false);
             if (original == null) throw new BooksException("bks_not_found");
             // The reversal links to the original by Id, keeps each line's cost centre and the
             // Historical flag, and passes no request hash.
-            return await PostEntry(BooksRules.Opposite(original, now(), reason), by, true, original.Id, "",
-                original.Lines.Select(l => l.CostCentre).ToList(), original.Historical);
+            return await Run(BooksRules.Opposite(original, now(), reason), by, true, original.Id, "",
+                original.Lines.Select(l => l.CostCentre).ToList(), original.Historical, commit);
         }
     }
 }
